An equipment record carries up to three linked mediums, but they can only be reached one numbered link at a time. Anyone who wants to know which mediums a piece of equipment has, whether a given one is among them, or where another still fits must check all three by hand, and can easily overwrite a link or enter the same medium twice.

Let callers list, check, add and remove mediums on an equipment as one set. Adding must never displace an existing link, and must report when there is no room. The three existing links keep working as they do now, and removing one medium must not move the others.

The equipment class exposes its mediums as three separate properties, LK_MEDIUM_1, LK_MEDIUM_2 and LK_MEDIUM_3. The summary above LK_MEDIUM_2 says it plainly: they are separate stored entries of the same Medium type, and each one reads as null when unset or when the stored object is not a Medium. Nothing there relates one entry to another, although all three answer the same question about the equipment.

That leaves the combined questions to every caller. To find out whether a medium is linked, a caller compares three properties. To link another one, it has to look for an empty property first, and if it skips that step and assigns LK_MEDIUM_1 directly, whatever was linked there is replaced. Nothing about three independent entries stops the same medium from landing in two of them either.

I want four operations on the equipment itself: GetMediums, HasMedium, TryAddMedium and RemoveMedium. They belong here because this class knows how many slots there are and what they are called. A helper elsewhere would have to repeat that knowledge, and it would not have the same access to the raw stored entry, which turns out to matter for adding.

An alternative is to replace the three entries with one stored collection. I rule that out, because the entry names are what saved data rests on, and WorkOrder reads LK_MEDIUM_1, LK_MEDIUM_2 and LK_MEDIUM_3 from its equipment individually. The new operations therefore sit on top of the existing properties, whose declarations and accessors stay untouched.

I also prefer a method to a Mediums property for the listing. Most public properties of this class stand for stored entries, and it is probable that something in the surrounding framework walks them by name. A computed property could then be taken for a stored one. A method avoids the question, and it also suits a result that is built anew on each call.

GetMediums walks slots 1 to 3, skips nulls and skips a medium it has already collected. Take an equipment with Steam in slot 1, nothing in slot 2 and Water in slot 3. Today a caller reads Steam, null and Water from three properties and assembles the answer itself; with the new method it gets a list of Steam and Water in that order. If Steam sits in both slot 1 and slot 2, the list holds it once, since direct assignment can still produce that state.

Adding Oil to that same equipment shows the difference best. Today a caller that assigns LK_MEDIUM_1 loses Steam, and only one that checks first finds slot 2. TryAddMedium finds slot 2 free, writes Oil there and returns true, so the list becomes Steam, Oil, Water. Adding a fourth medium after that finds no free slot, changes nothing and returns false.

The delicate part is deciding what counts as free. A slot holding an object of another class reads as null through its typed property, so testing the property for null would call it empty and the add would overwrite that object. IsMediumSlotFree asks the store for the BaseClass entry instead and treats the slot as free only when there is no such entry or it is null. An add then passes over a slot with a foreign object, although GetMediums does not list it. An equipment can therefore refuse a medium while listing fewer than three, and the summary of TryAddMedium says so.

Adding a medium that is already linked returns true and writes nothing. The return value then has one meaning, that the medium is linked when the call ends, which is what an import that runs repeatedly would want. A null argument returns false from HasMedium, TryAddMedium and RemoveMedium, because null stands for an empty slot and is not a medium anyone can ask for.

The property setters give no sign of whether the store took the value. If TryAddMedium returned true right after the assignment, it could claim a link that does not exist. So it reads the links back through HasMedium and returns that answer. RemoveMedium does the matching thing: it reports success only if it found the medium and the medium is gone afterwards.

RemoveMedium clears every slot that holds the medium, so a duplicate disappears in one call. It does not close the gap. With Steam, Oil and Water in the slots, removing Oil leaves slot 1 with Steam, slot 2 empty and slot 3 with Water. Moving Water up would look tidier, but a work order that reads LK_MEDIUM_3 from the equipment would suddenly get null there and Water under LK_MEDIUM_2. The next add fills the gap anyway.

Reads and writes go through the virtual properties by way of two small private switches, so a subclass that overrides one of them still takes part. The switches throw ArgumentOutOfRangeException for any other number, which cannot happen while the loops run to MEDIUM_SLOT_COUNT but would show up quickly if someone raised that constant alone. Comparison relies on Equals, both in the list lookup and in RemoveMedium, so whatever identity Medium defines applies equally to finding and clearing.

The comments need some care as well. The shared summary on LK_MEDIUM_2 should point to the new operations and say that a direct assignment bypasses the checks. LK_MEDIUM_1 and LK_MEDIUM_3 deserve a line each on their place in the order. MP_DELIVERY_MEDIUM is a plain string with a similar name, so a short remark that it does not take part saves a reader a wrong guess. The file header gains a sentence, and the list type needs the generic collections namespace.

Tests should pin down the order and the skipped gap in the listing, a duplicate being listed once, and an add landing in slot 2 when only that is free. They should also cover a full equipment refusing a fourth medium with all three links unchanged, a repeated add leaving the slots alone, and a removal that clears duplicates without shifting the rest. The case I would not leave out is a slot holding an object of another class: an add must pass over it and leave that object stored. Building it probably takes a small test subclass that writes the entry directly.

@@ -4,10 +4,12 @@
  * keep BaseClass values that are cast back to the expected class. MP_SORTFIELD defers to the
  * linked functional location, and PopulateKeyValue derives KEY from the project name and
  * MP_EQUIPMENT_NUMBER. DisplayStringItem combines sort field and equipment number for the main
- * label and otherwise falls back to the base class. Project links and AssignProject come from
- * DynamicObject.
+ * label and otherwise falls back to the base class. The three medium links can also be listed,
+ * searched, filled and cleared as one set, without naming a slot. Project links and
+ * AssignProject come from DynamicObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using CYVIVEX.Kernel;
 
@@ -18,6 +20,11 @@
 	[CyvivexSystemType("DalvavoEquipment")]
 	public class Equipment : DynamicObject
 	{
+		/// <summary>
+		/// Number of medium links. Slots are counted from 1, matching LK_MEDIUM_1 to LK_MEDIUM_3.
+		/// </summary>
+		private const int MEDIUM_SLOT_COUNT = 3;
+
 		#region Export/SystemFactory
 
 		/// <summary>
@@ -73,7 +80,8 @@
 		/// <summary>
 		/// The three medium links LK_MEDIUM_1 to LK_MEDIUM_3 are separate stored entries of the
 		/// same Medium type. Each reads as null when unset or when the stored object is not a
-		/// Medium.
+		/// Medium. GetMediums, HasMedium, TryAddMedium and RemoveMedium treat the three as one
+		/// set; assigning a link directly replaces its content and does not check for duplicates.
 		/// </summary>
 		public virtual Medium LK_MEDIUM_2
 		{
@@ -191,6 +199,9 @@
                 }
 			}
 		}
+		/// <summary>
+		/// First medium slot: listed first by GetMediums and tried first by TryAddMedium.
+		/// </summary>
 		public virtual Medium LK_MEDIUM_1
 		{
 			get
@@ -299,6 +310,9 @@
 				TrySetPropertyValue<BaseClass>("LK_FUNCTIONAL_LOCATION", value);
 			}
 		}
+		/// <summary>
+		/// Plain string, unrelated to the medium links and not part of GetMediums.
+		/// </summary>
 		public virtual string MP_DELIVERY_MEDIUM
 		{
 			get
@@ -422,6 +436,9 @@
 				TrySetPropertyValue<BaseClass>("LK_SUBSYSTEM", value);
 			}
 		}
+		/// <summary>
+		/// Last medium slot: listed last by GetMediums and tried last by TryAddMedium.
+		/// </summary>
 		public virtual Medium LK_MEDIUM_3
 		{
 			get
@@ -581,6 +598,108 @@
 				KEY = Interface.DalvavoBaseProxy.CreateEngineeringKey(engineeringProject.Name, MP_EQUIPMENT_NUMBER);
 			}
 		}
+
+		#region Mediums
+		/// <summary>
+		/// Returns the linked mediums in slot order. Empty slots are skipped and a medium linked
+		/// twice is listed once. The list is built anew on each call, so changing it does not
+		/// change the links.
+		/// </summary>
+		public virtual IList<Medium> GetMediums()
+		{
+			var mediums = new List<Medium>();
+			for (int slot = 1; slot <= MEDIUM_SLOT_COUNT; slot++)
+			{
+				Medium linked = GetMediumSlot(slot);
+				if (linked != null && !mediums.Contains(linked))
+				{
+					mediums.Add(linked);
+				}
+			}
+			return mediums;
+		}
+
+		/// <summary>
+		/// True when any of the slots links the given medium; null is never linked.
+		/// </summary>
+		public virtual bool HasMedium(Medium medium)
+		{
+			return medium != null && GetMediums().Contains(medium);
+		}
+
+		/// <summary>
+		/// Links the medium in the first free slot and returns whether it is linked afterwards. A
+		/// medium that is already linked is left where it is. A slot holding an object of another
+		/// class counts as taken, so this can fail although GetMediums lists fewer than three.
+		/// </summary>
+		public virtual bool TryAddMedium(Medium medium)
+		{
+			if (medium == null) { return false; }
+			if (HasMedium(medium)) { return true; }
+
+			for (int slot = 1; slot <= MEDIUM_SLOT_COUNT; slot++)
+			{
+				if (IsMediumSlotFree(slot))
+				{
+					SetMediumSlot(slot, medium);
+					// The setters do not tell whether the store accepted the value, so read it back.
+					return HasMedium(medium);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Clears every slot that links the medium and returns whether it was linked and is gone.
+		/// The other mediums keep their slots, because the slots are also read one by one.
+		/// </summary>
+		public virtual bool RemoveMedium(Medium medium)
+		{
+			if (medium == null) { return false; }
+
+			bool found = false;
+			for (int slot = 1; slot <= MEDIUM_SLOT_COUNT; slot++)
+			{
+				if (medium.Equals(GetMediumSlot(slot)))
+				{
+					SetMediumSlot(slot, null);
+					found = true;
+				}
+			}
+			return found && !HasMedium(medium);
+		}
+
+		/// <summary>
+		/// Looks at the stored entry instead of the typed link, which also reads as null when an
+		/// object of another class is stored.
+		/// </summary>
+		private bool IsMediumSlotFree(int slot)
+		{
+			return !TryGetPropertyValue("LK_MEDIUM_" + slot, out BaseClass val) || val == null;
+		}
+
+		private Medium GetMediumSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return LK_MEDIUM_1;
+				case 2: return LK_MEDIUM_2;
+				case 3: return LK_MEDIUM_3;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+
+		private void SetMediumSlot(int slot, Medium medium)
+		{
+			switch (slot)
+			{
+				case 1: LK_MEDIUM_1 = medium; break;
+				case 2: LK_MEDIUM_2 = medium; break;
+				case 3: LK_MEDIUM_3 = medium; break;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
+		#endregion
 
 		#region DisplayStringItem
 		/// <summary>
